Only the two targets involved can refuse a navigation today. Code that listens to the governor, such as a window or a command, is told that a navigation is about to happen but cannot stop it, and by then the targets have already been notified.

Give listeners a way to refuse a navigation before either target is notified. One refusal should be enough, and the caller should see it exactly as it sees a refusal by a target. Clearing the governor is not a navigation request and stays impossible to refuse. With no listener objecting, navigation behaves as before.

BeforeNavigateTo has one way of saying no, which is returning null. It does that when newTarget.CanEnter() answers false, and the header says the same check covers leaving the current target. Both answers come from the targets themselves. An outside party that knows a reason to stay put, say a window in the middle of a long operation, has no say. The nearest thing it has is BeforeNavigation, whose handler type is void NavigationHandler(NavigationEventArgs args), so nothing comes back from a subscriber, and the args hold readonly data such as RequestedBy.

The obvious shortcut is a settable cancel flag on NavigationEventArgs, read after BeforeNavigation has been raised. I reject it because of the order: the header describes both targets being notified along with the BeforeNavigation subscribers, and OnBeforeNavigation probably runs after the targets' own callbacks. A late cancel would leave a target told that it is being left while it in fact stays current. The same args object also goes on to DoNavigateTo, where a cancel flag would be meaningless but still settable.

So I want a separate question asked earlier: a QueryNavigation event, raised in BeforeNavigateTo after CanEnter has agreed and before the navigation args are built. Its args are a type of their own, NavigationQueryEventArgs, derived from NavigationEventArgs so that a subscriber can read the targets and the requester in the usual way. Only this type has Veto(), so a BeforeNavigation subscriber is never offered a refusal that no longer works.

A plain boolean property with a public setter would let the last subscriber win, because a later handler could set it back to false. I make it one way instead: Veto() sets m_vetoed to true, and IsVetoed only reads it. All subscribers are still called, even after one has refused, since this is an ordinary multicast event. A handler that does not want to pile a second prompt on top of an earlier refusal can look at IsVetoed first.

Take a current target a and a request for c, where both agree but a subscriber wants to stay on a. Under the present lines BeforeNavigateTo goes straight from CanEnter to building MyModifiedHandlerArgs, and once DoNavigateTo has run, c is current whatever the subscriber thinks. With the query in place, the subscriber gets OldTarget a and NewTarget c, calls Veto(), IsVetoed is true and BeforeNavigateTo returns null. If c itself answers false to CanEnter, the method returns null before the query in either case, so subscribers are not bothered about a navigation that is already off.

Callers see nothing new in kind. The history stack and the paged frame window both call BeforeNavigateTo and then DoNavigateTo with the result, and null is already a possible result for them. I still have to check that both test for it before the second phase, because a refusal will be more common once someone subscribes. With no subscriber, OnQueryNavigation does nothing, IsVetoed stays false and the flow reaches the same construction of the args as today.

Two edges deserve thought. The first navigation has no current target, so OldTarget in the query can be null, and a subscriber has to allow for that. Clear is the other: it resets the governor and does not request a move between targets, so the query is raised only from BeforeNavigateTo and the event's comment says that Clear does not ask. The constructor of the new args is internal, as only the governor should create them, and the remark on the base constructor about who derives from it has to mention the second derived type. The header's account of the first phase needs the extra step as well.

Tests should pin down the order and the outcome. With a current and a subscriber that vetoes, a request for c must give null from BeforeNavigateTo, leave Current at a, and raise no BeforeNavigation and no Before callback on either target. With two subscribers, a veto by the first must hold when the second does nothing. A target that refuses by itself must not trigger the query, and a subscriber that never vetoes must leave a successful navigation as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase navigation between targets. BeforeNavigateTo checks that the current target may
- * be left and the new one entered, notifies both and the BeforeNavigation subscribers, and returns
+ * be left and the new one entered, asks the QueryNavigation subscribers for a veto, notifies both
+ * targets and the BeforeNavigation subscribers, and returns
  * the args, or null as a veto. DoNavigateTo then makes the new target current, raises
  * AfterNavigation, and calls AfterLeave and AfterEnter. NavigateTo chains both phases, and callers
  * who use the phases separately must hand the first phase's args to the second. Clear empties the
@@ -17,8 +18,8 @@
         public readonly object RequestedBy;
                 
         /// <summary>
-        /// Being protected, this constructor is reached only by derived types, here the governor's
-        /// nested args class.
+        /// Being protected, this constructor is reached only by derived types, here the query args
+        /// and the governor's nested args class.
         /// </summary>
         protected NavigationEventArgs(NavigationGovernor sender, HistNav.INavigateTarget oldTarget, HistNav.INavigateTarget newTarget, object requestedBy)
         {
@@ -32,9 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// Handed to QueryNavigation subscribers. A single call to Veto refuses the navigation, and no
+    /// other subscriber can take that back.
+    /// </summary>
+    public class NavigationQueryEventArgs : NavigationEventArgs
+    {
+        private bool m_vetoed;
+
+        internal NavigationQueryEventArgs(NavigationGovernor sender, HistNav.INavigateTarget oldTarget, HistNav.INavigateTarget newTarget, object requestedBy)
+            : base(sender, oldTarget, newTarget, requestedBy)
+        {
+        }
+
+        public bool IsVetoed
+        {
+            get { return m_vetoed; }
+        }
+
+        public void Veto()
+        {
+            m_vetoed = true;
+        }
+    }
+
     public class NavigationGovernor
     {
         public delegate void NavigationHandler(NavigationEventArgs args);
+        public delegate void NavigationQueryHandler(NavigationQueryEventArgs args);
+
+        /// <summary>
+        /// Raised when both targets have agreed to a navigation but neither has been notified yet.
+        /// Clear does not ask.
+        /// </summary>
+        public event NavigationQueryHandler QueryNavigation;
         public event NavigationHandler BeforeNavigation;
         public event NavigationHandler AfterNavigation;
 
@@ -65,6 +97,12 @@
                 AfterNavigation(args);
         }
 
+        protected void OnQueryNavigation(NavigationQueryEventArgs args)
+        {
+            if (QueryNavigation != null)
+                QueryNavigation(args);
+        }
+
         protected void OnBeforeNavigation(NavigationEventArgs args)
         {
             if (BeforeNavigation != null)
@@ -92,6 +130,13 @@
                 return null;
 
             if (false == newTarget.CanEnter())
+                return null;
+
+            // Subscribers are asked last, and still before any Before callback. They get args of
+            // their own, so that no veto can be attempted once the targets have been notified.
+            var query = new NavigationQueryEventArgs(this, this.Current, newTarget, RequestBy);
+            OnQueryNavigation(query);
+            if (query.IsVetoed)
                 return null;
 
             // OldTarget is taken from Current at this point, and DoNavigateTo later uses this
